The manual-import code for the document pool repeats itself. The rule that the import folder must be set and exist is written out twice, so an automatic import checks it twice in a row. The two on/off settings are each read and interpreted by hand, although they differ only in what a missing value means. Each rule should be stated once, so that a later change cannot reach one place and miss the other. Results must stay exactly as they are for every setting value and folder, including when the file list is null and when it is empty.

HasManualAutomaticImportableFiles tests both flags, then tests that importFolder is non-empty and that the directory exists, and only then calls GetImportableFiles. That method opens with the same two folder conditions. Both methods also end with the same fallback, which sets files to null and returns false. The outer folder check therefore decides nothing: without it, GetImportableFiles would give null and false for a bad folder anyway.

The check belongs in GetImportableFiles, because that is the method that calls Directory.GetFiles and would throw on a missing directory. It is also internal, so other code in the assembly probably calls it directly and relies on its own guard. Moving the check outwards into HasManualAutomaticImportableFiles would break such callers, so the outer copy is the one to drop.

With the folder rule gone from it, HasManualAutomaticImportableFiles can set files to null first and return the two flags and the GetImportableFiles call joined by &&. If either flag is off, the call is never made, so files stays null and the file system is not touched, just as today. If both flags are on, GetImportableFiles assigns files itself, so its null or its array reaches the caller. The out parameter is assigned on every path, which the compiler requires.

Inside GetImportableFiles, the folder condition can shrink as well. Directory.Exists is documented to return false for a null or empty path and does not throw, so the IsNullOrEmpty test in front of it adds nothing. I keep a short comment saying so, because otherwise someone may put the test back. Turning the condition into an early exit also takes the listing out of the nested block, so the normal case reads straight down.

The filter has some noise too. Directory.GetFiles returns full paths and never null or empty entries, so the per-entry IsNullOrEmpty test can never reject anything. ToArray never returns null, so files?.Any() == true is only a roundabout way of asking whether the array has elements, and files.Length > 0 says it directly. The nested Any with string.Equals is a case-insensitive membership test, which Enumerable.Contains expresses when it is given System.StringComparer.OrdinalIgnoreCase. That comparer applies the same ordinal, case-ignoring rule as the StringComparison value used now. Qualifying it with System, as the present code does, avoids a new using directive.

The flags in GetManualImportConfigs are the other repetition. Each is read through management?.ReadConfig into a one-letter local and then compared with "1". The only real difference is that a null or empty value means true for importFolderDeleteFiles and false for importFolderImportOnPoolStart. I put the read and the comparison in one private helper, ReadManualImportFlag, which takes the key and the value to use when nothing is stored. Passing that value as the named argument valueIfMissing puts the difference in plain sight at the two calls. A helper with one fixed default would be shorter, but it would silently change one of the settings, so I rule that out.

For the delete flag, a stored "0" gives false today because the string is neither empty nor "1", and under the helper it goes to the comparison with "1" and gives false again. A null value gives true today through IsNullOrEmpty, and with valueIfMissing set to true it still does. For the pool start flag, null == "1" is false today, and the helper returns its valueIfMissing of false. A value such as "true" gives false for both flags before and after, because only "1" counts as on. A null management behaves like a missing value in both versions, since the null-conditional call yields null.

Take a folder that holds only Scan.PDF and notes.txt, with both flags on. Today the extension ".PDF" matches ".pdf" and ".txt" matches nothing, so files holds one path and the result is true. The new filter asks whether ".PDF" is contained in the allowed extensions under the ignoring comparer, and gives the same single path and true. If the folder holds only notes.txt, both versions give an empty array and false. If the folder does not exist, both give null and false.

That distinction between null and an empty array is the easiest thing to lose here, so I keep the comment on it. The signatures, the order of the three ReadConfig calls and the order of the listed files all stay the same. The only other difference is that the directory's existence is tested once per automatic import instead of twice, which no caller can see in the result. The header comment should also say that GetImportableFiles checks the folder, since that is now the only place that does.

Tests should pin the flag table: null, empty, "1" and "0" for each setting, plus a null management. They should also cover HasManualAutomaticImportableFiles with one flag off, with a null folder and with a missing one, expecting null and false each time. With a temporary directory, a mixed-case extension should be found, and a directory without any match should give an empty, non-null array together with false.

@@ -1,8 +1,8 @@
 /*
  * Reads the document pool's manual-import settings through the management's ReadConfig and lists
  * the files in the configured folder that may be imported. HasManualAutomaticImportableFiles calls
- * GetManualImportConfigs first and then GetImportableFiles, which filters the files by
- * GetImportableExtensions. The key strings are the names under which these settings are read.
+ * GetManualImportConfigs first and then GetImportableFiles, which checks the folder and filters the
+ * files by GetImportableExtensions. The key strings are the names under which these settings are read.
  */
 using System.IO;
 using System.Linq;
@@ -37,49 +37,42 @@
         {
             importFolder = management?.ReadConfig(ConfigKeyManualImportFolder);
 
-            var x = management?.ReadConfig(ConfigKeyManualImportFolderDeleteFiles);
-            // A missing or empty value counts as enabled, so a null management gives true here.
-            // Otherwise only "1" enables it, and "0" gives false.
-            importFolderDeleteFiles = string.IsNullOrEmpty(x) || x == "1";
-
-            var y = management?.ReadConfig(ConfigKeyManualImportFolderImportOnPoolStart);
-            // Unlike the delete flag, this one is enabled only by exactly "1", so null or empty
-            // gives false.
-            importFolderImportOnPoolStart = y == "1";
+            // The flags differ only in what a missing or empty value means: the delete flag then
+            // counts as enabled, the pool start flag does not. A null management acts the same way.
+            importFolderDeleteFiles = ReadManualImportFlag(management, ConfigKeyManualImportFolderDeleteFiles, valueIfMissing: true);
+            importFolderImportOnPoolStart = ReadManualImportFlag(management, ConfigKeyManualImportFolderImportOnPoolStart, valueIfMissing: false);
         }
 
         public static bool HasManualAutomaticImportableFiles(ITransferDokumentManagement management, out string[] files)
         {
             GetManualImportConfigs(management, out var importFolder, out var importFolderDeleteFiles, out var importFolderImportOnPoolStart);
 
-            // Automatic import needs both flags on and an existing folder. Otherwise files is null
-            // and the result is false.
-            if (importFolderDeleteFiles && importFolderImportOnPoolStart && !string.IsNullOrEmpty(importFolder) && Directory.Exists(importFolder))
-                return GetImportableFiles(importFolder, out files);
-
+            // Automatic import needs both flags on. Otherwise files stays null and the result is
+            // false. GetImportableFiles checks the folder itself.
             files = null;
 
-            return false;
+            return importFolderDeleteFiles && importFolderImportOnPoolStart && GetImportableFiles(importFolder, out files);
         }
 
         internal static bool GetImportableFiles(string importFolder, out string[] files)
         {
-            if (!string.IsNullOrEmpty(importFolder) && Directory.Exists(importFolder))
+            // Directory.Exists is also false for a null or empty path.
+            if (!Directory.Exists(importFolder))
             {
-                var allowedExts = GetImportableExtensions();
-                // Only files directly in the folder are listed, and the extension compare ignores
-                // case, so "Scan.PDF" matches ".pdf".
-                files = Directory.GetFiles(importFolder)
-                    .Where(x => !string.IsNullOrEmpty(x) && allowedExts.Any(y => string.Equals(Path.GetExtension(x), y, System.StringComparison.OrdinalIgnoreCase))).ToArray();
+                files = null;
 
-                // An existing folder with no matching files returns false with an empty array, not
-                // null.
-                return files?.Any() == true;
+                return false;
             }
 
-            files = null;
+            var allowedExts = GetImportableExtensions();
+            // Only files directly in the folder are listed, and the extension compare ignores
+            // case, so "Scan.PDF" matches ".pdf".
+            files = Directory.GetFiles(importFolder)
+                .Where(x => allowedExts.Contains(Path.GetExtension(x), System.StringComparer.OrdinalIgnoreCase)).ToArray();
 
-            return false;
+            // An existing folder with no matching files returns false with an empty array, not
+            // null.
+            return files.Length > 0;
         }
 
         internal static string[] GetImportableExtensions()
@@ -87,6 +80,14 @@
             return new string[] {".tif", ".tiff", ".jpg", ".png", ".pdf"};
         }
 
+        private static bool ReadManualImportFlag(ITransferDokumentManagement management, string key, bool valueIfMissing)
+        {
+            var value = management?.ReadConfig(key);
+
+            // Any stored value other than "1" means disabled.
+            return string.IsNullOrEmpty(value) ? valueIfMissing : value == "1";
+        }
+
         #endregion Manual Import
     }
 }
